The order details page lists every line of an order in one table, whatever its status. On a long order with lines in mixed states, staff have to scan all the rows to find those in one state and add up their quantities and amounts by hand. Let the user narrow the lines to a single status, see how many lines each status has, and read the quantity and amount of the narrowed set under the table. All lines show at first and after each load. Orders whose lines share one status look as they do today.

The lines card draws a fixed "Lines" header and then a table whose body loops over `_details.Lines` directly. Nothing sits between the loaded order and the rows, so every line appears in the order it arrives and the reader does all the sorting by eye. For an order of three lines that is fine. For a large table served in several rounds, the question "what is still in this state, and what is it worth" takes a slow read of the whole list.

The data needed to answer it is already in memory. Each line carries a status, a quantity and a line total, and the page holds the whole list once the load finishes. That settles where the work belongs: this is a view choice over loaded data, so it needs no new call to the read service and no new parameter on the route. A click should only change which of the loaded rows are drawn.

I keep the choice in one nullable field, `_lineStatusFilter`, where null means every line. Null is a better marker than a special word such as "All", because a status is text that I do not control here and a magic word could collide with a real one. It also gives the starting state for free: the page opens with no filter, and the table body then holds the same rows in the same order as now.

For the control I choose a row of small buttons, one for "All" and one per status found in the order, each with its line count. A dropdown would take less room, but it hides the counts until it is opened, and the counts alone often answer the question. The statuses come from grouping the lines themselves, not from a fixed list, so the page never offers a status that would lead to an empty table. `GroupBy` keeps first-appearance order, so the buttons follow the lines.

The buttons appear only when the order has more than one distinct status. With a single status a filter can do nothing except repeat "All", and with no lines there is nothing to narrow. In both cases the card keeps its present markup: the header stays as it is, and the table wrapper follows it directly. That keeps simple orders as uncluttered as they are today and limits the change to orders where the control is useful.

Take an order with three lines: two Ready lines, one of quantity 2 with a total of 10.00 and one of quantity 1.5 with a total of 3.75, and one Open line of quantity 1. Under the present loop the body has three rows, and nothing states that the Ready part is 3.5 items worth 13.75. With the new lines the same order opens with the same three rows, preceded by buttons reading "All (3)", "Ready (2)" and "Open (1)".

Pressing "Ready (2)" sets the field to "Ready", and `shownLines` then holds the two matching lines, so the body draws two rows. Below them a footer reads "Ready lines", with 3.5 for the quantity and 13.75 for the total. Pressing "All (3)" sets the field back to null, the three rows return and the footer goes away. An order with two Ready lines and nothing else shows no buttons and therefore never reaches the filtered state.

The footer is drawn only while a filter is active. Without one, a sum of the line totals would sit on the same page as the amounts panel, and two totals that may differ by discount, tax or service charge would invite confusion. With a filter, the label names the status it covers, so the figure cannot pass for the order total. The quantity uses "0.##" and the amount "0.00", which should match how the rows print theirs, though I still want to compare them side by side.

The filter has to be cleared when an order is loaded. `OnParametersSetAsync` also serves the case where the id changes while the page stays mounted, and a leftover "Ready" could then meet an order that has no such line. The result would be an empty table with a zero footer, possibly without any button to get out of it. Resetting the field at the top of that method, beside `_loading = true`, rules this out before the new order can be drawn.

Statuses are compared as text through string interpolation on both sides, once for the group key and once in the `Where`. I do this because the status could be either a string or an enum, and interpolation gives the same kind of text for both. The comparison is exact, so two spellings that differ in case count as two statuses. That is the honest reading of the data. A blank status gets its label through `Val`, the page's usual treatment of missing text, so its button should still have something to show.

The render tree is hand numbered, so the new frames need care. The button row takes literals from 74 up, and each button opens a region so that it can number its own frames from 0. The status buttons share one outer number inside their loop, which is the same thing the row loop does with 57 to 70. Those rows are matched by position and have no key. That stays acceptable with filtering, since the rows probably hold only text and carry no state.

The click handler is created through `EventCallback.Factory.Create` with the component as receiver, so the page renders again after the field changes and needs no explicit call. Each button also sets `aria-pressed` and a solid or outlined style from the same comparison, so the visible choice and the announced one cannot disagree. The closing calls after the body need attention too: the body must now close before the footer opens, which leaves three closes instead of four, and the comment there has to say so.

Existing callers pass only `OrderId`, and the tests that render the page do so once with a known order and once with a fresh id; both keep compiling, because no parameter is added or altered. The helpers are private. I also bring in `System.Linq` explicitly, since the grouping and the sums depend on it, and I extend the file's opening comment so that its account of the detail view stays true.

A test should render an order with two statuses, check the button labels and counts, press one status, and assert both the remaining rows and the footer's quantity and amount. It should then press "All" and expect every row back and no footer. A second test should use an order whose lines share a status and assert that no filter appears. A third should filter, change `OrderId` on the mounted page, and confirm that the next order starts unfiltered.

@@ -3,9 +3,11 @@
  * component loads the order through IOrdersReadService and records loading and error state in
  * fields, which BuildRenderTree then reads. The render tree is built by hand: a header with a
  * headline and a back link, followed by exactly one of four states (loading, error, not found, or
- * the full detail view). The detail view has a field grid, an amounts panel and a lines table, and
- * AddField and AddAmount draw its repeated blocks.
+ * the full detail view). The detail view has a field grid, an amounts panel and a lines table that
+ * can be narrowed to one line status. AddField, AddAmount and AddLineFilterButton draw its repeated
+ * blocks, and AddLineTotals draws the footer of a narrowed table.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -48,6 +50,10 @@
         /// Empty means no error; the render checks its length rather than null.
         /// </summary>
         private string _loadError = string.Empty;
+        /// <summary>
+        /// The status the lines table is narrowed to; null means every line is shown.
+        /// </summary>
+        private string? _lineStatusFilter;
 
         /// <summary>
         /// Runs every time parameters are set, including when OrderId changes while the page stays
@@ -56,6 +62,9 @@
         protected override async Task OnParametersSetAsync()
         {
             _loading = true;
+            // A status picked for the previous order may not occur in the next one, so each load
+            // starts with every line shown.
+            _lineStatusFilter = null;
             _loadError = string.Empty;
             try
             {
@@ -188,6 +197,28 @@
                 builder.OpenElement(47, "div");
                 builder.AddAttribute(48, "class", "card");
                 builder.AddMarkupContent(49, "<div class=\"card-header\">Lines</div>");
+                // The filter is offered only when the lines differ in status; otherwise it could
+                // not narrow anything.
+                var statusGroups = _details.Lines.GroupBy(line => $"{line.Status}").ToList();
+                if (statusGroups.Count > 1)
+                {
+                    builder.OpenElement(74, "div");
+                    builder.AddAttribute(75, "class", "p-2 border-bottom");
+                    builder.OpenElement(76, "div");
+                    builder.AddAttribute(77, "class", "btn-group btn-group-sm flex-wrap");
+                    builder.AddAttribute(78, "role", "group");
+                    builder.AddAttribute(79, "aria-label", "Filter lines by status");
+                    AddLineFilterButton(builder, 80, "All", _details.Lines.Count, null);
+                    foreach (var statusGroup in statusGroups)
+                    {
+                        AddLineFilterButton(builder, 81, Val(statusGroup.Key), statusGroup.Count(), statusGroup.Key);
+                    }
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                var shownLines = _details.Lines
+                    .Where(line => _lineStatusFilter is null || $"{line.Status}" == _lineStatusFilter)
+                    .ToList();
                 builder.OpenElement(50, "div");
                 builder.AddAttribute(51, "class", "table-responsive");
                 builder.OpenElement(52, "table");
@@ -206,7 +237,7 @@
                 {
                     // Each row reuses sequence numbers 57 to 70, and no key is set, so the
                     // renderer matches rows between renders by position.
-                    foreach (var line in _details.Lines)
+                    foreach (var line in shownLines)
                     {
                         builder.OpenElement(57, "tr");
 
@@ -238,9 +269,17 @@
                         builder.CloseElement();
                     }
                 }
-                // These four closes end tbody, table, the table-responsive wrapper and the lines
-                // card, in that order.
-                builder.CloseElement();
+                // Ends tbody, so that the footer can follow it inside the table.
+                builder.CloseElement();
+                // The footer sums only the narrowed lines, so it is left out while all are shown.
+                if (_lineStatusFilter is not null)
+                {
+                    AddLineTotals(builder, 82, $"{Val(_lineStatusFilter)} lines",
+                        shownLines.Sum(line => line.Quantity).ToString("0.##"),
+                        shownLines.Sum(line => line.LineTotal).ToString("0.00"));
+                }
+                // These three closes end table, the table-responsive wrapper and the lines card, in
+                // that order.
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -265,6 +304,54 @@
             builder.CloseElement();
             builder.OpenElement(5, "div");
             builder.AddContent(6, value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws one button of the line status filter, e.g. "Ready (2)". A null status stands for
+        /// all lines. The region lets each button number its own frames 0 to 5, so the buttons
+        /// drawn in a loop can share one outer sequence.
+        /// </summary>
+        private void AddLineFilterButton(RenderTreeBuilder builder, int sequence, string label, int count, string? status)
+        {
+            var selected = _lineStatusFilter == status;
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", selected ? "btn btn-secondary" : "btn btn-outline-secondary");
+            builder.AddAttribute(3, "aria-pressed", selected ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => _lineStatusFilter = status));
+            builder.AddContent(5, $"{label} ({count})");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws the table footer: the label spans the first two columns, and the unit price column
+        /// stays empty because a sum of unit prices means nothing.
+        /// </summary>
+        private static void AddLineTotals(RenderTreeBuilder builder, int sequence, string label, string quantity, string total)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tfoot");
+            builder.OpenElement(1, "tr");
+            builder.AddAttribute(2, "class", "fw-semibold");
+            builder.OpenElement(3, "td");
+            builder.AddAttribute(4, "colspan", "2");
+            builder.AddContent(5, label);
+            builder.CloseElement();
+            builder.OpenElement(6, "td");
+            builder.AddAttribute(7, "class", "text-end");
+            builder.AddContent(8, quantity);
+            builder.CloseElement();
+            builder.OpenElement(9, "td");
+            builder.CloseElement();
+            builder.OpenElement(10, "td");
+            builder.AddAttribute(11, "class", "text-end");
+            builder.AddContent(12, total);
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
